A remapping entry can be written in a short form, with the old value in an attribute and the new value as text, or in a longer form with child elements. Only the longer form can say which arguments the remap applies to, so limiting the scope of a simple path remap means rewriting it in full. Let the short form take an optional `scope` attribute with the same names and `|` combinations as the longer form's Scope property. An empty `scope` should be rejected as an invalid format. Entries without the attribute, and all longer entries, must behave as they do today.

The shorthand branch of `ReadRemapElement` ends by building a `RemapValue` from three things: the old value, the new value and the path flag. The comment above that call says outright that the shorthand form never carries a scope. The verbose reader, by contrast, finishes with the four-argument constructor and passes a `RemapScope`. So the data type already supports what is wanted, and the gap is purely in how the short form is read.

The practical cost falls on whoever writes the protocol XML. A remap that needs only an old value, a new value and a limited scope has to be spelled out with `value`, `newValue` and `properties` children. Worse, someone who guesses that a `scope` attribute might work gets no complaint: the attribute is simply never asked for, and the remap is created without it. A silently ignored restriction is harder to notice than a rejected one.

Take `<remap value='/data' scope='ApplicationArguments'>D:\data</remap>`. Under the present lines the result is `new RemapValue("/data", "D:\data", false)`, with no trace of the scope. Under the new lines the attribute text goes through the scope parser, gives `RemapScope.ApplicationArguments`, and the result is built with that as the fourth argument. The old value, the new value and the path flag come out the same in both cases.

The attribute has to be read before the reader leaves the start element. The shorthand branch calls `reader.Read()` to step to the text, and from there `GetAttribute` no longer refers to the remap element. So I fetch and parse the scope right after the `isPath` handling and keep it in a local until the constructor call. This also means a bad scope is reported before any of the element's content is consumed.

An absent attribute must mean exactly what it means today. It is tempting to use `EntirePostTransformedArguments` as the default here too, since that is what the verbose form falls back to. The three-argument constructor probably picks the same thing, but I would have to check `RemapValue` to be sure, and there is no need to depend on it. A nullable `RemapScope` lets me keep the existing three-argument call whenever no attribute is present, so existing short entries go through the very same constructor as before.

For the parsing itself I want one set of rules, not two. The verbose reader currently holds them inline: split on `|`, trim each part, parse it ignoring case, and combine the results. If I copied that loop into the shorthand branch, the two forms could drift apart the first time someone adjusted one of them. Moving it into a private `ParseRemapScope` that takes the text and returns a `RemapScope` gives both forms the same names, the same case handling and the same combinations by construction.

The fallback for `None` belongs with that parsing. Today the verbose reader starts from `RemapScope.None`, ORs in the parsed parts, and replaces a result that is still `None` with `EntirePostTransformedArguments`. That covers two situations at once: no Scope property, and a Scope that literally says None. In the helper I keep the second, so a written None still turns into the default, and a short entry with `scope='None'` is treated the same way as a verbose one.

The first situation then becomes simpler. If the verbose reader initialises its local to `EntirePostTransformedArguments`, a remap without a Scope property already has the right value, and so does one with no `properties` element at all. The separate `else` branch that sets the same default is no longer needed. The comment over the declaration, which says the default is to remap in the entire argument list, also becomes literally true of the line it describes, whereas now it sits above an assignment of `None`.

I need to be sure this does not shift anything for verbose entries. With no `properties`, the present code goes to the `else` branch and gets `EntirePostTransformedArguments`; the new code gets it from the initialiser. With a Scope of `applicationarguments`, the present loop gives `ApplicationArguments` and the helper gives the same. With a Scope of `None`, the present check after the loop substitutes the default, and the helper does so before returning. The three routes end at the same values.

An empty attribute needs a decision, because `GetAttribute` distinguishes it from a missing one: null for missing, an empty string for `scope=''`. I treat the empty one as an error and throw `InvalidTransformationFormatException`, with a message that names the attribute and suggests leaving it out if the default is wanted. The verbose reader has a throw naming `RemapPropertyNameScope` just ahead of its parsing, probably for the matching empty case, and I leave that one where it is so its text does not change. That is also why the helper does no emptiness check of its own: the two messages speak of a property and of an attribute respectively.

Unknown names are a different matter. `Enum.Parse` throws `ArgumentException`, and the comment beside the present loop notes that this is not wrapped in the format exception. Wrapping it would change what verbose entries throw, which nobody asks for, and wrapping it only for the attribute would make the forms disagree. So `scope='Nowhere'` fails with `ArgumentException`, just as the Scope property does, and I say so in the documentation. A trailing bar, as in `ApplicationArguments|`, leaves an empty part and fails the same way.

There is one visible consequence for existing files. A short entry that already has a `scope` attribute has it ignored today; from now on it takes effect, or fails if its text is empty or not a known name. I consider that the point of the feature, since whoever wrote it presumably meant it. The attribute stays specific to the short form: the verbose reader keeps taking its scope from the `properties` child, and the remarks on `ReadRemapElement` state that so nobody expects the two to mix.

The callers I know of, in the cluster code and the transformation utilities, only construct a `TransformationReader` with a stream or a path plus variables and call `LoadTransformation`. None of that changes shape. The new constant and the parser are private, in line with the existing constant for the `isPath` attribute, and the XML example in the verbose reader's documentation gains a short entry with a scope so the format is described where the shorthand is already shown.

A test can drive `ReadRemapElement` directly with an `XmlReader` placed on the element. It should pin that `scope='ApplicationArguments'` reaches the resulting `RemapValue`, that `scope=' applicationarguments '` gives the same value, and that two names joined by `|` give the combined flags. It should also pin that a short entry without the attribute equals what the three-argument constructor produces, and that `scope=''` throws the format exception. For the verbose form, the cases worth holding are no `properties` element, `properties` without a Scope, and a Scope of None, all three giving `EntirePostTransformedArguments`.

@@ -57,6 +57,11 @@
         /// The attribute name for the ispath attribute in the &lt;remap&gt; element
         /// </summary>
         private const string AttributeNameIsPath = "isPath";
+
+        /// <summary>
+        /// The attribute name for the scope attribute in the shorthand &lt;remap&gt; element
+        /// </summary>
+        private const string AttributeNameScope = "scope";
 
         /// <summary>
         /// The transformation xml stream.
@@ -279,6 +284,13 @@
         /// <exception cref="TransformationReader.InvalidTransformationFormatException">
         /// The remap element was in an invalid format.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The scope of the remap element contains an unknown scope name.
+        /// </exception>
+        /// <remarks>
+        /// The isPath and scope attributes are only read from the shorthand form.  The verbose form defines
+        /// both in its properties element.
+        /// </remarks>
         internal static RemapValue ReadRemapElement(XmlReader reader)
         {
 
@@ -301,14 +313,38 @@
                 isPathBoolean = Boolean.Parse(isPath);
             }
 
+            // The scope must be read while the reader is still on the start element.
+            string scopeText = reader.GetAttribute(TransformationReader.AttributeNameScope);
+            RemapScope? scope = null;
+            if (scopeText != null)
+            {
+                if (scopeText.Length == 0)
+                {
+                    // A present but empty scope is an error rather than falling back to the
+                    // default.
+                    throw
+                        new InvalidTransformationFormatException(
+                            RsmLoc.Message.Format(
+                                "The {0} attribute must have a non-empty value.  If the default value is desired, don't define the {0} attribute",
+                                TransformationReader.AttributeNameScope));
+                }
+
+                scope = ParseRemapScope(scopeText);
+            }
+
             // The shorthand element is expected to hold only text; for an empty element such as a
             // self-closing remap, Value is empty and the next node is read.
             reader.Read();  // Move from start element to value.
             string shorthandNewValue = reader.Value;
-            // The shorthand form never carries a scope, so it uses the RemapValue constructor
-            // without one.
             HpcCommandsReader.ReadUntilEndElement(reader, TransformationReader.ElementNameRemap);
-            return new RemapValue(shorthandValue, shorthandNewValue, isPathBoolean);
+
+            // Without a scope attribute the default scope is left to the RemapValue constructor.
+            if (!scope.HasValue)
+            {
+                return new RemapValue(shorthandValue, shorthandNewValue, isPathBoolean);
+            }
+
+            return new RemapValue(shorthandValue, shorthandNewValue, isPathBoolean, scope.Value);
         }
 
         /// <summary>
@@ -445,6 +481,8 @@
         /// Reads a remap inside the 'remapping' element of an HpcCommandTransformation
         /// Remap values are defined either using the shorthand
         /// &lt;remap value='$(MyVariableValue)' isPath='False'&gt;C:\newMyVariable&lt;/remap&gt;
+        /// optionally limited to a scope
+        /// &lt;remap value='$(MyVariableValue)' scope='ApplicationArguments'&gt;C:\newMyVariable&lt;/remap&gt;
         /// or the fancier verbose remapping definition
         /// &lt;remap&gt;
         ///     &lt;value&gt;See:C:\Melmedex_Inc_Stuff&lt;/value&gt;
@@ -516,7 +554,7 @@
             bool isPath = false;
 
             // Default to remap in entire argument list
-            RemapScope scope = RemapScope.None;
+            RemapScope scope = RemapScope.EntirePostTransformedArguments;
             if (properties != null)
             {
                 string remapProperty;
@@ -533,26 +571,7 @@
                                     TransformationReader.RemapPropertyNameScope));
                     }
 
-                    // We allow cumulative scopes to be defined in the file.
-                    // For example, <Scope>ApplicationArguments|MelmedexProductArguments</Scope>
-                    // will remap in both the application arguments and the MELMEDEX product arguments.
-                    var splitScopes = remapProperty.Split('|');
-                    foreach (var splitScope in splitScopes)
-                    {
-                        // Parsing ignores case and trims each part, so "applicationarguments |
-                        // MelmedexProductArguments" is accepted; an unknown name throws
-                        // ArgumentException from Enum.Parse, which is not wrapped in the format
-                        // exception.
-                        scope |= (RemapScope)Enum.Parse(typeof(RemapScope), splitScope.Trim(), true);
-                    }
-                }
-
-                // Set the default
-                if (scope == RemapScope.None)
-                {
-                    // Only reached when properties exist; a verbose remap without a properties
-                    // element gets the same default below.
-                    scope = RemapScope.EntirePostTransformedArguments;
+                    scope = ParseRemapScope(remapProperty);
                 }
 
                 if (properties.TryGetValue(TransformationReader.RemapPropertyNameIsPath, out remapProperty))
@@ -562,15 +581,37 @@
                     isPath = Boolean.Parse(remapProperty);
                 }
             }
-            else
-            {
-                scope = RemapScope.EntirePostTransformedArguments;
-            }
 
             // The properties child is optional, so the reader may still be on newValue's sibling
             // or on the remap end tag here.
             HpcCommandsReader.ReadUntilEndElement(reader, TransformationReader.ElementNameRemap);
             return new RemapValue(remapValue, newValue, isPath, scope);
+        }
+
+        /// <summary>
+        /// Parses the scope of a remap element, as given in either the shorthand or the verbose form.
+        /// </summary>
+        /// <param name="scopeText">One or more scope names, separated by '|'.</param>
+        /// <returns>
+        /// The combined scope, or the entire post transformed arguments if only 'None' is given.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unknown scope name.
+        /// </exception>
+        private static RemapScope ParseRemapScope(string scopeText)
+        {
+            RemapScope scope = RemapScope.None;
+
+            // We allow cumulative scopes to be defined in the file.  Names separated by '|' are
+            // combined, and the remap is done in each of them.
+            foreach (var splitScope in scopeText.Split('|'))
+            {
+                // Parsing ignores case and trims each part; an unknown name throws
+                // ArgumentException from Enum.Parse, which is not wrapped in the format exception.
+                scope |= (RemapScope)Enum.Parse(typeof(RemapScope), splitScope.Trim(), true);
+            }
+
+            return scope == RemapScope.None ? RemapScope.EntirePostTransformedArguments : scope;
         }
 
         /// <summary>
